Case-insensitive keys in the provider hashtable are lower-cased with the current thread culture. The same string can therefore land under different keys depending on which culture the request runs in. Under a Turkish culture, for example, "ID" does not become "id", so an entry cached in one request is missed by the next. Code names are culture-neutral identifiers, so callers need a way to ask for invariant-culture lower-casing. The option should be off by default so existing tables behave exactly as they do now.

When CaseSensitive is false, the table folds string keys to lower case before it stores or looks them up. It does this with key.ToLower() in five places: the getter and setter of the string indexer, Contains(object, out object) for string keys, Contains(string), and Remove(string). The comment above the getter already states the weakness. ToLower uses the current culture, so the same key can map differently under another culture. The getter and setter run on whatever thread happens to touch the cache, so the stored key depends on the culture of the request that wrote it.

Two example inputs under the present lines. With the current culture set to tr-TR, "TITLE".ToLower() gives "tıtle" with a dotless i, while "title".ToLower() gives "title". Writing table["TITLE"] and then reading table["title"] returns null even though the table claims to be case-insensitive. Across requests it is worse. A value stored as "ID" by an en-US request sits under "id". A tr-TR request asking for "ID" computes "ıd" and misses. AbstractInfoProvider probably caches infos by code name in such a table, so the result is silent cache misses and duplicate entries rather than an exception.

I want an opt-in setting that makes the folding use the invariant culture. Then "TITLE", "title" and "ID"/"id" fold identically whatever the thread culture is. Under the new lines with the option on, tr-TR gives "TITLE".ToLowerInvariant() as "title", and "ID" becomes "id", so both lookups hit. With the option off, each of the five places still calls key.ToLower(), so current results are unchanged.

I could simply switch every call to ToLowerInvariant. That would change which slot existing callers' keys map to. It would also change behaviour for anyone who relies on culture-specific folding, which the task rules out. A per-table flag next to CaseSensitive and AllowNull fits the class, which already exposes its behaviour switches as plain bool properties with protected backing fields. I add mCultureInvariantKeys and a CultureInvariantKeys property in the same shape, defaulting to false.

Adding the flag check inline in five places would double the duplicated branching. The code comments already warn that the getter, setter and Contains must normalize identically or keys will be missed. So I fold the logic into one protected helper, NormalizeKey. It returns the key unchanged when CaseSensitive is true. Otherwise it returns ToLowerInvariant() when the new flag is set, and ToLower() when it is not. Every string path then calls that helper, so the paths cannot drift apart again. It is protected rather than private so that subclasses such as ProviderDictionary can normalize the same way if they need to.

Contains(object, out object) needs care. Today it folds only when the key is a string and the table is case-insensitive. Under the new lines it calls NormalizeKey for any string key, and the helper returns the key unchanged for case-sensitive tables. The result is the same as before, and non-string keys still pass through untouched. InfoObjectTests calls refusing.Contains((object)"gone", out nullValue) on a case-insensitive table with AllowNull off, which still folds with ToLower and behaves exactly as now.

Null keys keep their present failure modes. With CaseSensitive false, NormalizeKey calls ToLower or ToLowerInvariant on null, and both throw NullReferenceException just as the comment above the getter says. With CaseSensitive true, the helper returns null and the hashtable indexer rejects it as before. The getter comment also has to be mended. It currently says flatly that ToLower uses the current culture. It should now say that this is so unless the new option is set.

Changing the flag while entries exist has the same problem as changing CaseSensitive. Stored keys are not rewritten, so entries folded one way may not be found the other way. I give the new setter the same warning comment rather than trying to re-key the table. Re-keying would also have to handle entries added directly through the public HashTable property, and those are not necessarily strings.

Some paths do not normalize at all today: Contains(object), ContainsKey, Delete and Remove(object). They pass their key straight to the hashtable. That inconsistency is separate from the culture question, and changing it would alter what callers get for object-typed string keys, so I leave those paths as they are. ProviderDictionary's Delete(string) probably routes through Remove(string) and so picks up the option automatically. That still has to be checked.

A test should set CurrentCulture to tr-TR and create a case-insensitive table with the option on. After storing "TITLE", reading "title" should return the value, and Contains("id") should be true after adding "ID". With the option off, the same sequence should still show the culture-dependent miss, which pins down that the default is untouched. A third case should confirm that a case-sensitive table ignores the flag entirely.

@@ -33,6 +33,11 @@
         /// </summary>
         protected bool mAllowNull = true;
 
+        /// <summary>
+        /// Indicates if case-insensitive keys are lower-cased with the invariant culture
+        /// </summary>
+        protected bool mCultureInvariantKeys = false;
+
         #endregion
 
 
@@ -80,6 +85,25 @@
             set
             {
                 mAllowNull = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets if case-insensitive keys are lower-cased with the invariant culture
+        /// instead of the current culture. Off by default.
+        /// </summary>
+        public bool CultureInvariantKeys
+        {
+            get
+            {
+                return mCultureInvariantKeys;
+            }
+            set
+            {
+                // Like CaseSensitive, changing this after entries exist does not rewrite stored
+                // keys, so entries stored earlier may no longer be found.
+                mCultureInvariantKeys = value;
             }
         }
 
@@ -123,14 +147,11 @@
         {
             get
             {
-                // Lower-casing here must match the setter, or case-insensitive keys would miss. A
-                // null key throws NullReferenceException. ToLower uses the current culture, so the
-                // same key can map differently under another culture.
-                if (!CaseSensitive)
-                {
-                    // For example, "Title" and "TITLE" both become "title" and share one entry.
-                    key = key.ToLower();
-                }
+                // Normalization here must match the setter, or case-insensitive keys would miss. A
+                // null key throws NullReferenceException. Unless CultureInvariantKeys is set, lower-casing
+                // uses the current culture, so the same key can map differently under another culture.
+                // For example, "Title" and "TITLE" both become "title" and share one entry.
+                key = NormalizeKey(key);
 
                 ObjectContainer container = (ObjectContainer)HashTable[key];
                 if (container == null)
@@ -141,10 +162,7 @@
             }
             set
             {
-                if (!CaseSensitive)
-                {
-                    key = key.ToLower();
-                }
+                key = NormalizeKey(key);
 
                 ObjectContainer container = null;
                 if ((value != null) || (AllowNull))
@@ -170,9 +188,9 @@
             // A stored null value and a missing key both return null from the other lookups; this
             // overload still returns false for a null entry written when nulls are refused. String
             // keys are normalized like the string indexer, as there is no string overload.
-            if ((key is string) && !CaseSensitive)
-            {
-                key = ((string)key).ToLower();
+            if (key is string)
+            {
+                key = NormalizeKey((string)key);
             }
             ObjectContainer container = (ObjectContainer)mHashTable[key];
             if (container != null)
@@ -205,10 +223,7 @@
         {
             // This normalization must match the indexer, or keys written case-insensitively would
             // not be found.
-            if (!CaseSensitive)
-            {
-                key = key.ToLower();
-            }
+            key = NormalizeKey(key);
             return mHashTable.Contains(key);
         }
 
@@ -251,11 +266,28 @@
         /// <param name="key">Key to remove.</param>
         public void Remove(string key)
         {
-            if (!CaseSensitive)
-            {
-                key = key.ToLower();
-            }
+            key = NormalizeKey(key);
             mHashTable.Remove(key);
+        }
+
+
+        /// <summary>
+        /// Returns the key in the form used for storage: unchanged when the table is case sensitive,
+        /// otherwise lower-cased with the current culture, or with the invariant culture when
+        /// CultureInvariantKeys is set.
+        /// </summary>
+        /// <param name="key">Key to normalize</param>
+        protected string NormalizeKey(string key)
+        {
+            if (CaseSensitive)
+            {
+                return key;
+            }
+            if (CultureInvariantKeys)
+            {
+                return key.ToLowerInvariant();
+            }
+            return key.ToLower();
         }
 
 
